Recurring order item records can only be found by order item ID today. When all we hold is a recurring receipt ID, there is no way to learn which order items it covers, even though that ID is stored with every record. We need to look up the recurring records for a receipt ID and get all of them back, in a stable order, since one receipt may cover several items. An unknown receipt should give an empty result, and so should a missing or blank one, never the records that lack a receipt. Existing lookups must behave exactly as before.

The table holds five values per order item, and the receipt ID is one of them, yet the only read available goes through OrderItemID. GetOne builds a SELECT with WHERE OrderItemID = @OrderItemID and nothing else takes a receipt. The header comment says as much: OrderItemID is the key for every update, delete and lookup. So the receipt is fetched along with a record but can never be the starting point for finding one.

That matters because a receipt ID is probably what the outside world quotes when a recurring charge is renewed, cancelled or disputed. Someone holding only that value would have to walk over order items and fetch each record in turn. The data is already in the table, so the gap is purely one of access, and this class is where the queries on that table live.

The first decision is the shape of the result. GetOne returns a single OrderItemRecurring or null, which is right for a key that identifies one row. A receipt is different: nothing here says it is unique, and an order with two recurring items could plausibly store the same receipt on both. A single-object lookup would have to pick one silently and hide the other. I therefore return a List<OrderItemRecurring> from GetByReceiptID, with an empty list for no match, so a caller can loop over it without a null test. That differs from GetOne, and the comments have to state it.

Take three rows as an example: order item 1001 with receipt R-55, 1002 with receipt R-55, and 1003 with an empty receipt. Under the present code GetOne( "1001" ) gives the first record, while GetOne( "R-55" ) compares the receipt against OrderItemID, so it finds nothing and returns null. With the new method, GetByReceiptID( "R-55" ) gives two records, 1001 then 1002, and GetByReceiptID( "R-99" ) gives a list with a count of zero.

The third row is the case that needs care. If I passed an empty string straight into the query, it would match 1003 and every other row stored with an empty receipt, and the caller would get a set of unrelated order items that appear to share something. So a null, empty or whitespace-only argument returns an empty list before any query runs. I include whitespace because some databases ignore trailing spaces when comparing strings, which would make a single space equal to an empty value. The trim is used only for this test; a non-blank receipt goes to the query exactly as given.

Order also deserves a decision. Without an ORDER BY the database may hand rows back in any sequence, and with several records per receipt that would show up as results shuffling between calls. Sorting by OrderItemID is cheap and repeatable, and the column is already selected. I make no promise about whether that sort is numeric or textual, since it depends on the column type; the comment simply says the list is ordered by OrderItemID.

CreateOneFromRow reads its values by column name, so every SELECT that feeds it has to supply the same columns. Writing the column list out a second time would let the two queries drift apart, and a column missing from one would only fail at run time. I move the shared part into a private constant, SelectSql, and let each lookup append its own condition. For GetOne the concatenated text comes out the same as the literal it has now, trailing space included, so its query and its null result do not change. The callers that assign its result to an order item's OrderItemRecurring property are unaffected.

Turning a table into a list is a small loop over CreateOneFromRow. I put it in its own helper, CreateListFromTable, next to the row mapping, so the new records are built in exactly the same way as those from GetOne, including the conversion of UpdateTime. The loop needs System.Collections.Generic for the list type. The header comment also has to change, because it would otherwise still claim that every lookup goes by OrderItemID.

I considered giving GetOne an optional receipt argument instead, but that would mix two keys and two kinds of result in one method. Updates and deletes stay keyed on OrderItemID, since acting on a whole receipt at once is a separate decision that nobody needs for a lookup. The class is not public, so the repository will probably want a method of its own before code elsewhere can use this. An index on RecurringReceiptID may also be worthwhile, and whether one exists still has to be checked.

A test should insert two rows with one receipt, a third with another and a fourth with an empty receipt. It should check that the shared receipt yields exactly the two in OrderItemID order, that an unknown receipt yields an empty list rather than null, and that null, an empty string and a single space all yield an empty list despite the fourth row. It should also check that GetOne still returns the full record for a known order item and null for an unknown one.

@@ -1,10 +1,12 @@
 /*
  * Stores, per order item, a recurring status, period, receipt ID and update time in the
- * OrderItemRecurring table, with OrderItemID as the key for every update, delete and lookup.
- * CreateOneFromRow maps the five selected columns to an OrderItemRecurring, and GetOne returns
- * null when no row matches.
+ * OrderItemRecurring table, with OrderItemID as the key for every update and delete. Lookups go
+ * either by OrderItemID (GetOne) or by receipt ID (GetByReceiptID).
+ * CreateOneFromRow maps the five selected columns to an OrderItemRecurring. When no row matches,
+ * GetOne returns null and GetByReceiptID returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Torvalio.Domain.Orders;
@@ -15,6 +17,10 @@
 {
     class OrderItemRecurringAccess
     {
+        // Shared by all lookups, so that each one selects every column CreateOneFromRow reads.
+        private const string SelectSql =
+            @"SELECT OrderItemID, RecurringStatus, RecurringPeriod, RecurringReceiptID, UpdateTime FROM OrderItemRecurring ";
+
         private OrderItemRecurring CreateOneFromRow( DataRow row )
         {
             OrderItemRecurring orderItem = new OrderItemRecurring();
@@ -27,6 +33,18 @@
             orderItem.UpdateTime = ConvertUtilities.ToDateTime( row[ "UpdateTime" ] );
 
             return orderItem;
+        }
+
+        private List<OrderItemRecurring> CreateListFromTable( DataTable table )
+        {
+            List<OrderItemRecurring> orderItems = new List<OrderItemRecurring>();
+
+            foreach( DataRow row in table.Rows )
+            {
+                orderItems.Add( CreateOneFromRow( row ) );
+            }
+
+            return orderItems;
         }
 
         /// <summary>
@@ -84,7 +102,7 @@
         /// </summary>
         public OrderItemRecurring GetOne( String orderItemID )
         {
-            string sql = @"SELECT OrderItemID, RecurringStatus, RecurringPeriod, RecurringReceiptID, UpdateTime FROM OrderItemRecurring WHERE OrderItemID = @OrderItemID; ";
+            string sql = SelectSql + @"WHERE OrderItemID = @OrderItemID; ";
 
             DataTable table;
             DbParameter[] dbParams = new DbParameter[ 1 ];
@@ -96,5 +114,26 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns all order items stored with this receipt ID, ordered by OrderItemID. One receipt
+        /// may cover several order items, so the result is a list; it is empty, never null, when
+        /// nothing matches.
+        /// </summary>
+        public List<OrderItemRecurring> GetByReceiptID( String recurringReceiptID )
+        {
+            // Rows without a receipt do not belong together, so a blank ID must not match them.
+            if( recurringReceiptID == null || recurringReceiptID.Trim().Length == 0 )
+                return new List<OrderItemRecurring>();
+
+            string sql = SelectSql + @"WHERE RecurringReceiptID = @RecurringReceiptID ORDER BY OrderItemID; ";
+
+            DataTable table;
+            DbParameter[] dbParams = new DbParameter[ 1 ];
+            dbParams[ 0 ] = DataAccess.CreateParameterString( recurringReceiptID );
+            table = DataAccess.ExecuteSelect( sql, dbParams );
+
+            return CreateListFromTable( table );
+        }
     }
 }
